The delivery record page shows the ShijianJh date only as a bare date, so anyone checking a delivery has to work out how near or overdue it is. Show beside that date how many days remain, how many have passed, or that it is today.

The page parses the ShijianJh column and puts its short date form straight into the label. That is correct, but for a delivery the useful question is usually how far off the date is, and the reader has to compare it with today's date by hand. The value is already parsed at that point, so the page has everything it needs to answer.

I keep the short date as the first part of the label and append a short Chinese phrase, in keeping with the other texts on the page. The alternative is a separate label, but that needs markup as well, and the phrase only makes sense next to the date. I leave NowTimes as a plain date, because a countdown has no obvious use there. The wording for past dates says only that days have gone by. It does not claim the delivery is late, since the date alone does not show that.

The count has to be in calendar days, so both sides are reduced to their date part before subtracting. Otherwise a ShijianJh of 2024-05-13 08:00 could come out as two or three days away depending on the hour. With a server date of 2024-05-10, that value gives just the short form of 13 May 2024 today. With the change, the same text is followed by （还有3天）. A value of 2024-05-08 gets （已过2天）, and 2024-05-10 at any hour gets （今天）. Today is the server's day, which matches the server culture already used for the format.

An empty or unparseable ShijianJh still throws in the same parse, so the existing comment about valid dates holds; it only needs a sentence about the added text. Passing today's date in as an argument keeps the calculation independent of the clock. A test should pin down one day before, the same day with a late time, and one day after. Anything that reads the label's text as a pure date would notice the suffix; probably nothing does, but that is worth checking.

@@ -51,8 +51,9 @@
 				         CpId.Text=dr["CpId"].ToString(); 
 				         // DateTime.Parse throws on an empty or unparseable column value, so both
 				         // date columns must hold a valid date; the value is shown in the server
-				         // culture's short form.
-				         ShijianJh.Text=System.DateTime.Parse(dr["ShijianJh"].ToString()).ToShortDateString() ; 
+				         // culture's short form. ShijianJh is followed by its distance from today.
+				         DateTime riqiJh=System.DateTime.Parse(dr["ShijianJh"].ToString());
+				         ShijianJh.Text=riqiJh.ToShortDateString()+" "+TianShuTiShi(riqiJh,System.DateTime.Today); 
 				         // Free-text columns are HTML-encoded before display, while the two names
 				         // from TypeCodecrm are assigned as returned.
 				         Shuliang.Text=HttpUtility.HtmlEncode(dr["Shuliang"].ToString()); 
@@ -69,6 +70,20 @@
 		   }
 		    
 	   }  
+	        // Tells how far riqi lies from jintian in calendar days; times of day are ignored.
+	        private static string TianShuTiShi(DateTime riqi, DateTime jintian)
+        {
+	            int days=(riqi.Date-jintian.Date).Days;
+	            if(days==0)
+	            {
+	                return "（今天）";
+	            }
+	            if(days>0)
+	            {
+	                return "（还有"+days+"天）";
+	            }
+	            return "（已过"+(-days)+"天）";
+        }
 	        protected void UpdateData_Click(object sender, EventArgs e)
         {
 	            // The same id is passed on so that the edit page opens this record.
